Only the GameObject optional can be created from an existing Option. The int, float, bool, vector, colour, graphic style and audio clip ones can only be created with no arguments, so code that already holds an Option has to fill the object in afterwards. Every concrete optional should accept an Option at construction and so start out set or unset. Creating them without arguments must keep working, as must inspector serialization.

The generic base UnityOptionGenericType already has a protected constructor that takes an Option<A> and passes it on to its own base. The nine small types, from UnityOptionInt to UnityOptionAudioClip, have empty bodies, so the only constructor each offers is the parameterless one the language supplies. C# does not inherit constructors, so the capability in the base stops there for everyone except the GameObject variant. The comment on that variant even says it is the only one that exposes a constructor taking an Option. I see no reason in the types themselves for that difference.

The awkwardness shows as soon as one of these is created from code and not by the inspector. A test creates a graphic style with new UnityOptionGraphicStyle { isSome = true }, which sets the flag on its own and supplies no style with it. Flag and value are then separate concerns for the caller, and it is easy to end up with an optional that claims to be set but holds only whatever the value defaults to. Starting from an Option avoids that, because presence and value travel together.

The trap is that declaring any constructor removes the implicit parameterless one. The example scene calls new UnityOptionInt() and new UnityOptionAudioClip(), and the tests call new UnityOptionGraphicStyle(), so declaring only the Option constructor would break them at compile time. Unity's serializer also needs to create these classes without arguments. So each type gets both constructors, the parameterless one with an empty body, which behaves as the implicit one does. I put a short remark on the base constructors saying that they are not inherited, so whoever adds another variant knows to repeat the pair.

I considered a static factory on the generic base, but it would have to know which concrete type to create, which means an extra type parameter or reflection. Making the base constructor public does not help either, since the base is abstract and constructors still do not carry over. An implicit conversion from Option would again have to be written once per type, and it would hide an allocation. Repeating two short constructors is dull, but it is plain and leaves the serialized shape alone: no field is introduced and every class keeps its name and its Serializable attribute.

Take an Option<int> that holds 5. Today new UnityOptionInt(option) does not compile, because no constructor takes an argument. With the new constructor the option goes through base(value) to the underlying UnityOption<int>, which should then be set with 5. For an Option<Color> with nothing in it, new UnityOptionColor(option) likewise fails to compile today, and afterwards should give an unset optional. Both outcomes rest on the underlying constructor copying the flag and the value, which it probably does but which still has to be checked.

Tests should pin down both cases for at least one value type and one reference type, and that new UnityOptionInt() is still unset. Two comments also become false: the header credits constructors to the GameObject variant alone, and that variant's summary claims to be the only one taking an Option. What still sets it apart is the method for changing the set flag, so both should say that instead.

@@ -2,7 +2,7 @@
  * Declares inspector-serializable optional values for concrete Unity types. The generic base
  * labels the value field "Value" in the AdvancedInspector view. Each concrete subclass closes the
  * generic type, because Unity only serializes non-generic classes marked Serializable. The
- * GameObject variant adds constructors and a setter for the set flag.
+ * GameObject variant adds a setter for the set flag.
  */
 using com.beltelor.LORVARELLib.Components.Validation;
 using com.beltelor.LORVARELLib.Functional;
@@ -16,33 +16,60 @@
     /// </summary>
     protected override AdvancedInspector.Description description { get; } = new AdvancedInspector.Description("Value");
     
+    // Constructors are not inherited, so every concrete subclass has to declare both of these.
     protected UnityOptionGenericType() {}
 
     protected UnityOptionGenericType(Option<A> value) : base(value) { }
   }
   
   [System.Serializable]
-  public class UnityOptionInt : UnityOptionGenericType<int> {}
+  public class UnityOptionInt : UnityOptionGenericType<int> {
+    public UnityOptionInt() {}
+    public UnityOptionInt(Option<int> value) : base(value) {}
+  }
   [System.Serializable]
-  public class UnityOptionFloat : UnityOptionGenericType<float> {}
+  public class UnityOptionFloat : UnityOptionGenericType<float> {
+    public UnityOptionFloat() {}
+    public UnityOptionFloat(Option<float> value) : base(value) {}
+  }
   [System.Serializable]
-  public class UnityOptionBool : UnityOptionGenericType<bool> {}
+  public class UnityOptionBool : UnityOptionGenericType<bool> {
+    public UnityOptionBool() {}
+    public UnityOptionBool(Option<bool> value) : base(value) {}
+  }
   [System.Serializable]
-  public class UnityOptionVector2 : UnityOptionGenericType<Vector2> { }
+  public class UnityOptionVector2 : UnityOptionGenericType<Vector2> {
+    public UnityOptionVector2() {}
+    public UnityOptionVector2(Option<Vector2> value) : base(value) {}
+  }
   [System.Serializable]
-  public class UnityOptionVector3 : UnityOptionGenericType<Vector3> { }
+  public class UnityOptionVector3 : UnityOptionGenericType<Vector3> {
+    public UnityOptionVector3() {}
+    public UnityOptionVector3(Option<Vector3> value) : base(value) {}
+  }
   [System.Serializable]
-  public class UnityOptionVector4 : UnityOptionGenericType<Vector4> { }
+  public class UnityOptionVector4 : UnityOptionGenericType<Vector4> {
+    public UnityOptionVector4() {}
+    public UnityOptionVector4(Option<Vector4> value) : base(value) {}
+  }
   [System.Serializable]
-  public class UnityOptionColor : UnityOptionGenericType<Color> { }
+  public class UnityOptionColor : UnityOptionGenericType<Color> {
+    public UnityOptionColor() {}
+    public UnityOptionColor(Option<Color> value) : base(value) {}
+  }
   [System.Serializable]
-  public class UnityOptionGraphicStyle : UnityOptionGenericType<GraphicStyle> { }
+  public class UnityOptionGraphicStyle : UnityOptionGenericType<GraphicStyle> {
+    public UnityOptionGraphicStyle() {}
+    public UnityOptionGraphicStyle(Option<GraphicStyle> value) : base(value) {}
+  }
   [System.Serializable]
-  public class UnityOptionAudioClip : UnityOptionGenericType<AudioClip> { }
+  public class UnityOptionAudioClip : UnityOptionGenericType<AudioClip> {
+    public UnityOptionAudioClip() {}
+    public UnityOptionAudioClip(Option<AudioClip> value) : base(value) {}
+  }
 
   /// <summary>
-  /// This is the only variant here that exposes a constructor taking an Option, so it can be built
-  /// already set or unset.
+  /// This is the only variant here with a method that changes the set flag.
   /// </summary>
   [System.Serializable]
   public class UnityOptionGameObject : UnityOptionGenericType<GameObject> {
